Building the load template strings for a country does more work than the result needs. Every call copies and sorts the template numbers even when they are already in ascending order, looks the DLL name pattern up again through the static regex call, and builds each entry by general-purpose string formatting into a list that starts with no capacity. Please make `GetLoadTemplateStrings` cheaper in time and allocations, especially for countries with long, already ordered template lists. The returned strings and their order must stay exactly as they are, and `AutoTemplates` must never be reordered.

The cost here is spread over several small steps that run on every call, whatever the data looks like. `CreateLoadTemplateStrings` starts by copying `AutoTemplates` into a new `List<int>` and sorting the copy. The copy exists for a good reason, because the summary promises that `AutoTemplates` keeps its order, but it is needed only when the numbers are out of order. Template numbers are probably written in ascending order most of the time, and the default settings create a country with `AutoTemplates` of 1 and 2, which fits that expectation.

So the main step is to find out whether sorting is needed before paying for it. `GetOrderedTemplates` compares neighbours and returns `AutoTemplates` itself if no number is smaller than the one before it. At the first descending pair it makes the copy, sorts it and returns that. An ordered list then costs one linear pass with no allocation, and an unordered one costs at most that pass on top of the copy and sort it already needs. Sorting `AutoTemplates` in place would be simpler and would help later calls, but it would change a public list that other code may show or save, so I rule it out.

Returning the public list from a helper creates an aliasing risk, so the summaries of both methods have to say that the result is only read. `CreateLoadTemplateStrings` reads it by index and puts its output in a separate list of strings, which is complete before the method returns. No reference to `AutoTemplates` leaves through the result. One difference remains: if another thread modified `AutoTemplates` during the call, the window in which that matters would be longer than the copy is today. Copying a `List<int>` during a concurrent write is already unsafe, so I do not treat this as a guarantee being lost.

The second cost is the pattern. `Regex.Match(DllName, ...)` with a pattern string goes through the small shared cache behind the static `Regex` methods, and if other code pushes the pattern out, it is parsed again. Holding one `Regex` in a static readonly field removes both the lookup and that dependence on the cache. The pattern text stays the same character for character, including the unescaped dot before `dll`, because tightening it would change which names are accepted. A `Regex` instance can safely be used for matching by several threads, and the instance `Match` throws `ArgumentNullException` for a null input just as the static method does.

I leave `RegexOptions.Compiled` out. It makes the constructor noticeably more expensive and pays off only over many matches, while the input here is one short DLL name per call. Replacing the expression with `IndexOf` and `Substring` would be faster still, but it would have to reproduce the unanchored search, the greedy group and the meaning of `\w`, which is a poor trade for such a small gain. The field has to be static for another reason too: the class is marked `[Serializable]` and `[GardalorSerializable]`, and an instance field could end up in stored settings. I expect the custom serializer to ignore private static fields, as serializers normally do, but that is worth checking. The same concern is why I do not cache the finished strings on the instance.

The third cost is the output. `templateParams` starts empty and grows by doubling, so a sparse country with nine separate ranges allocates arrays for 4, 8 and then 16 entries. `CountRanges` walks the ordered numbers once and gives the exact number of entries, which becomes the initial capacity. It has to use the same gap test as the merging loop, but its result only sets the capacity, so a mismatch could never corrupt the output. That extra pass is a subtraction and a comparison per number, and the list then needs a single array.

The strings themselves come from interpolation in `CreateLoadTemplateString`. Where the compiler turns that into `string.Format`, each call parses a format string and boxes the integers. Concatenating the pieces with explicit `ToString()` calls avoids both. Plain `int.ToString()` formats with the current culture, as the interpolation does, so even an unusual negative sign would come out the same. A reused `StringBuilder` would save little more for strings this short and would complicate the helper's signature.

The last entry also simplifies. Once the loop ends, `previousTemplate` already holds the final number, or the first one if there is only one, so the `Last()` call returns a value the method already has.

Take `vpwi-ru.dll` with templates 1 and 2. Today the numbers are copied and sorted, and the result is the single entry `ru.[1-2]`. With the new code, the order check passes, `AutoTemplates` is used directly, `CountRanges` returns 1 and the entry is the same. With the prefix `ab` and templates 9, 3, 5, 4, the check stops at the pair 9 and 3 and falls back to a sorted copy, so the entries are still `ab.[3-5]` and `ab.9`, with `CountRanges` returning 2.

Tests should pin those two results, a single template, and that `AutoTemplates` still reads 9, 3, 5, 4 after the second call. Repeated numbers deserve a case as well. For 1, 1, 2 with the prefix `ru`, equal neighbours count as ordered, so no copy is made, and the output stays `ru.1` followed by `ru.[1-2]`. That looks odd, but it is the present result, and removing duplicates would be a change of behaviour that does not belong in performance work.

@@ -16,6 +16,10 @@
 	[GardalorSerializable]
 	public class AutoVPRSCountry
 	{
+		// Built once for the type, so a call does not depend on the shared cache of the static
+		// Regex methods. Kept static so that it is no part of an instance's serialized state.
+		private static readonly Regex DllNameRegex = new Regex(@"vpwi-(?<rawPrefixTemplateName>[\w-]+).dll");
+
 		public List<int> AutoTemplates = new List<int>();
 		public int FeatureId;
 		public string DllName;
@@ -30,7 +34,7 @@
 
 			// The captured part sits between "vpwi-" and ".dll", and its hyphens become dots, so
 			// "vpwi-ab-cd.dll" gives the prefix "ab.cd".
-			Match match = Regex.Match(DllName, @"vpwi-(?<rawPrefixTemplateName>[\w-]+).dll");
+			Match match = DllNameRegex.Match(DllName);
 
 			if (!match.Success)
 			{
@@ -43,14 +47,13 @@
 		}
 
 		/// <summary>
-		/// Expects at least one template, which the caller's Any() check ensures; sorts a copy so
-		/// AutoTemplates keeps its order.
+		/// Expects at least one template, which the caller's Any() check ensures. The ordered
+		/// numbers may be AutoTemplates itself, so they are only read here.
 		/// </summary>
 		private List<string> CreateLoadTemplateStrings(string prefixTemplateName)
 		{
-			var templateNumbers = new List<int>(AutoTemplates);
-			templateNumbers.Sort();
-			var templateParams = new List<string>();
+			List<int> templateNumbers = GetOrderedTemplates();
+			var templateParams = new List<string>(CountRanges(templateNumbers));
 
 			int currentStartTemplate = templateNumbers[0];
 			int previousTemplate = templateNumbers[0];
@@ -71,11 +74,30 @@
 				previousTemplate = currentTemplate;
 			}
 
-			int lastTemplate = templateNumbers.Last();
-			string lastTemplateParam = CreateLoadTemplateString(prefixTemplateName, currentStartTemplate, lastTemplate);
+			// previousTemplate holds the largest number by now, so it closes the final run.
+			string lastTemplateParam = CreateLoadTemplateString(prefixTemplateName, currentStartTemplate, previousTemplate);
 			templateParams.Add(lastTemplateParam);
 
 			return templateParams;
+		}
+
+		/// <summary>
+		/// Returns AutoTemplates itself when it is already in ascending order, otherwise a sorted
+		/// copy, so AutoTemplates keeps its order. Callers must not modify the result.
+		/// </summary>
+		private List<int> GetOrderedTemplates()
+		{
+			for (int current = 1; current < AutoTemplates.Count; current++)
+			{
+				if (AutoTemplates[current - 1] > AutoTemplates[current])
+				{
+					var sortedTemplates = new List<int>(AutoTemplates);
+					sortedTemplates.Sort();
+					return sortedTemplates;
+				}
+			}
+
+			return AutoTemplates;
 		}
 
 		/// <summary>
@@ -85,9 +107,26 @@
 		private string CreateLoadTemplateString(string prefixTemplateName, int currentStartTemplate, int previousTemplate)
 		{
 			if (currentStartTemplate != previousTemplate)
-				return $@"{prefixTemplateName}.[{currentStartTemplate}-{previousTemplate}]";
+				return prefixTemplateName + ".[" + currentStartTemplate.ToString() + "-" + previousTemplate.ToString() + "]";
 
-			return $@"{prefixTemplateName}.{currentStartTemplate}";
+			return prefixTemplateName + "." + currentStartTemplate.ToString();
+		}
+
+		/// <summary>
+		/// Counts the runs in a non-empty ordered list with the same gap test as the merging loop,
+		/// so the list of load strings can be allocated at its final size.
+		/// </summary>
+		private static int CountRanges(List<int> orderedTemplates)
+		{
+			int rangeCount = 1;
+
+			for (int current = 1; current < orderedTemplates.Count; current++)
+			{
+				if (orderedTemplates[current - 1] != orderedTemplates[current] - 1)
+					rangeCount++;
+			}
+
+			return rangeCount;
 		}
 	}
 }
